The leaderboard's day, week and all buttons give no sign of which period is on screen. Only the day button's "isSelected" flag is ever set, and only to false when the scene starts. Nothing remembers the player's choice either: tapping the leaderboard always opens it on its default view, even if the player picked another period earlier. The chosen period button should show as selected, and the others should not. The choice should also survive leaving the screen and restarting the game, so reopening the leaderboard shows the last period picked. Before any choice is made, everything should behave as it does now.

Today the three period buttons are nearly stateless. In Start, a button named "btn_day" that has an Animator gets its "isSelected" bool cleared. The other two period buttons are not touched at all. When one of them is tapped, OnMouseUpAsButton calls LeaderBoard.instance.Show with 0, 1 or 2 and does nothing else. Nothing ever sets "isSelected" to true, so the parameter that already exists for the day button never shows a selection. The object named "Leaderboard" calls LeaderBoard.instance.Show() with no argument after shifting the board 10 units along x, so whatever the player chose before is ignored.

The gap has two parts: a visual state and a remembered choice. They belong together. The highlight should reflect the remembered choice both when the scene starts and after each tap. I want one source of truth for the current period. Because the wish is that the choice survives a restart, the natural store is PlayerPrefs, the same store this class already uses for "mute", "alias" and "Score". I add a new key for the period. I change no existing key. The leaderboard server and the saved score format are left exactly as they are.

The mapping from button name to period number is currently spread over three switch cases as literal 0, 1 and 2. I move it into a single static array of the three names, ordered so that each index is the number passed to Show. One lookup, PeriodIndex, then returns the period for a name, or -1 for any other button, through System.Array.IndexOf. That array also lets me walk all three buttons when the selection changes, so I never hard-code the siblings a second time.

Reading the saved period needs care, because "not chosen yet" must keep today's behaviour. PlayerPrefs.GetInt returns 0 for a missing key. That would wrongly mean "day", so SavedPeriod checks HasKey first and returns -1 when the key is absent. It also returns -1 for any stored number outside the array's range. That way a stray value can never reach Show or light up a button that does not exist.

In Start, the existing btn_day block becomes a general one. Any button that has an Animator and whose name maps to a period gets "isSelected" set to whether its index equals the saved period. With no saved period, that is false for all three. For btn_day this is exactly the old result. btn_week and btn_all now also get an explicit false. I assume their Animators share the day button's controller and have the same bool, which still has to be checked in the scene. If they did not, Unity would only log a missing-parameter warning, and the animator null check stays in place as the field's doc comment promises.

A tapped period button has to update its siblings too, not just itself, or two buttons could end up highlighted. The file offers two paths to the other buttons: a registry of ButtonManager instances, or GameObject.Find by name. A registry means hooking into enable and disable and keeping a static list alive across scene loads. Loads go through Application.LoadLevel, so that is easy to get wrong. GameObject.Find with the three known names is simpler and matches how the class already keys everything on GameObject names. It only finds active objects, so a hidden button is skipped and simply picks up the right state from Start the next time it starts. MarkSelectedPeriod does that walk, skipping missing objects and missing Animators.

The three switch cases then collapse into calls to one helper, ShowPeriod. It saves the period, updates the highlight and calls LeaderBoard.instance.Show(period). The Debug.Log("Jerere") lines in each case stay where they are. Show still receives 0, 1 and 2 for day, week and all, so the leaderboard sees the same calls as before. Saving and marking happen before Show. That means the highlight is already correct if Show is slow to fetch data.

The "Leaderboard" case keeps its Translate(10, 0, 0) and its log line. It then asks SavedPeriod. With -1 it calls Show() with no argument, exactly as now. With 0, 1 or 2 it marks that button and calls Show with that number. This is the one caller-visible difference, and the task asks for it. A player who last chose the week view reopens on the week view instead of the default one.

Two examples make this concrete. On a fresh install, no period key exists. The day button starts with "isSelected" false, as today. Tapping the Leaderboard object calls Show(). Tapping btn_week calls Show(1), as today, but now also stores 1, sets "isSelected" true on btn_week and false on btn_day and btn_all. If the player leaves, restarts the game and taps the Leaderboard object again, the old code calls Show(). The new code reads 1, highlights btn_week and calls Show(1). If someone stores a bad value, say 7, SavedPeriod yields -1 and the flow falls back to Show() with no highlight.

The local variable I introduce in the "Leaderboard" case shares the switch block's scope with the other cases. The only other local there is alias in btn_subm, which sits inside braces. A distinct name such as lastPeriod is therefore safe.

I leave the hover and press handling alone. "isTouched" is a separate parameter from "isSelected", so pressing a selected button still plays its pressed look and returns to selected afterwards. The sound toggle, submission, share and avatar scoring paths do not touch the period, so they stay as they are. The btn_sound test expects a "mute" value of 1, and nothing here touches "mute".

The class header comment lists what the buttons do. It mentions leaderboards only as something shown, so I extend it to say that the period buttons remember the choice and mark the chosen button. The comment inside the day/week/all cases, about passing 0, 1 and 2, stays true, because the same numbers flow through the helper. I keep it next to the calls.

A test should pin down four things. Without the key, a period button starts unselected and the Leaderboard object uses the no-argument Show. After pressing btn_all, the key holds 2, btn_all's "isSelected" is true and the others are false. A saved out-of-range value is treated as no choice. I would also check that btn_day's initial state with no saved key is still false, since that is the one behaviour Start had before.

The leaderboard data fetching lives in LeaderBoard. Whether Show(n) and Show() differ beyond the period is up to that class. This change only decides which one is called and when, so no change there should be needed.

@@ -5,7 +5,9 @@
  * mismatch ends the game. Other buttons load scenes, switch the shared game status, toggle mute in
  * PlayerPrefs, open the store, show messages or leaderboards, or call static methods on an Android
  * activity class. Score submission finishes when the Android prompt reports back through
- * CallBackInput.
+ * CallBackInput. The day, week and all leaderboard buttons remember the chosen period in
+ * PlayerPrefs and mark the chosen button through the Animator's "isSelected" flag; reopening the
+ * leaderboard returns to that period.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
 
     public string namnta;
     public int scoraa;
+
+    /// <summary>
+    /// Leaderboard period buttons, ordered so that each index is the period number passed to
+    /// LeaderBoard.Show.
+    /// </summary>
+    private static readonly string[] periodButtonNames = { "btn_day", "btn_week", "btn_all" };
+
+    /// <summary>
+    /// PlayerPrefs key holding the last leaderboard period the player picked. It stays absent
+    /// until one of the period buttons has been pressed.
+    /// </summary>
+    private const string PeriodPrefKey = "leaderboardPeriod";
 
 	// Use this for initialization
 	void Start () {
@@ -42,9 +56,12 @@
 
         if (animator != null)
         {
-            if (gameObject.name == "btn_day")
+            int index = PeriodIndex(gameObject.name);
+            if (index >= 0)
             {
-                animator.SetBool("isSelected", false);
+                // Only the button of the remembered period starts selected; with nothing
+                // remembered yet, every period button starts unselected.
+                animator.SetBool("isSelected", index == SavedPeriod());
             }
         }
 
@@ -61,6 +78,38 @@
     void GameOver()
     {
         GameManagerScript.Instance.GameOver();
+    }
+
+    /// <summary>
+    /// Returns the period number for a period button name, or -1 for any other button.
+    /// </summary>
+    static int PeriodIndex(string buttonName)
+    {
+        return System.Array.IndexOf(periodButtonNames, buttonName);
+    }
+
+    /// <summary>
+    /// Returns the remembered leaderboard period, or -1 when none was picked yet or the saved
+    /// value is not a known period.
+    /// </summary>
+    static int SavedPeriod()
+    {
+        if (!PlayerPrefs.HasKey(PeriodPrefKey))
+        {
+            return -1;
+        }
+        int period = PlayerPrefs.GetInt(PeriodPrefKey);
+        return period >= 0 && period < periodButtonNames.Length ? period : -1;
+    }
+
+    /// <summary>
+    /// Remembers the period, marks its button as selected and shows that period.
+    /// </summary>
+    static void ShowPeriod(int period)
+    {
+        PlayerPrefs.SetInt(PeriodPrefKey, period);
+        MarkSelectedPeriod(period);
+        LeaderBoard.instance.Show(period);
     }
 
 	// Update is called once per frame
@@ -219,21 +268,32 @@
                 Debug.Log("Jerere");
                 // Shifts the leaderboard 10 units along x before showing it.
                 LeaderBoard.instance.gameObject.transform.Translate(10, 0, 0);
-                LeaderBoard.instance.Show();
+                // Reopen on the period the player last picked; before any pick, keep the
+                // leaderboard's own default.
+                int lastPeriod = SavedPeriod();
+                if (lastPeriod >= 0)
+                {
+                    MarkSelectedPeriod(lastPeriod);
+                    LeaderBoard.instance.Show(lastPeriod);
+                }
+                else
+                {
+                    LeaderBoard.instance.Show();
+                }
 
                 break;
             case "btn_day":
                 Debug.Log("Jerere");
                 // The day, week and all buttons pass 0, 1 and 2 to Show.
-                LeaderBoard.instance.Show(0);
+                ShowPeriod(0);
                 break;
             case "btn_week":
                 Debug.Log("Jerere");
-                LeaderBoard.instance.Show(1);
+                ShowPeriod(1);
                 break;
             case "btn_all":
                 Debug.Log("Jerere");
-                LeaderBoard.instance.Show(2);
+                ShowPeriod(2);
                 break;
 
 		}
@@ -260,4 +320,26 @@
             MessageBoxManager.Show("Failed", "fail");
         }
     }
+
+    /// <summary>
+    /// Sets "isSelected" on the button of the given period and clears it on the other period
+    /// buttons. Inactive or missing buttons and buttons without an Animator are skipped; they pick
+    /// up the remembered period in Start.
+    /// </summary>
+    static void MarkSelectedPeriod(int period)
+    {
+        for (int i = 0; i < periodButtonNames.Length; i++)
+        {
+            GameObject button = GameObject.Find(periodButtonNames[i]);
+            if (button == null)
+            {
+                continue;
+            }
+            Animator buttonAnimator = button.GetComponent<Animator>();
+            if (buttonAnimator != null)
+            {
+                buttonAnimator.SetBool("isSelected", i == period);
+            }
+        }
+    }
 }
